When a revision spec cannot be resolved, callers cannot tell why. A branch that does not exist, a label that does not exist and a spec that names no changeset at all are all reduced to the same -1, and a missing item or path is only an empty result. Server code should be able to hand over a spec alone and get back the revision together with the changeset used or, on failure, the specific reason, so that users can be told what to correct. Existing entry points must keep behaving exactly as they do now.

The number lookup, GetChangesetNumberFromRevSpec, returns a plain long. When the spec names a branch and the BranchHandler gives back null, it returns -1. When the spec names a label and the MarkerHandler gives back null, it returns -1. When the spec names neither, it falls to the last line and returns -1 again. Three different mistakes by the person who typed the spec leave this method as one number.

GetChangesetFromRevSpec then makes it worse. Its own comment says that a -1 is passed to FindChangesetByNumber unchanged, so the query layer is asked for a changeset that nobody named. The answer is probably null, and by then nothing remembers whether a branch, a label or nothing at all was behind it.

The second half of the job is separate. Resolve takes a ChangesetInfo that the caller has already found, and picks the item id route or the path route. ItemHandler uses both GetChangesetFromRevSpec and Resolve, while ObjectFinder in the web admin calls Resolve. A caller that wants a decent message has to repeat the precedence rules itself to guess which step failed.

Take a spec with changesetNumber -1, brName "/main/typo" and cmPath "/src/a.c", where the branch does not exist. Today the lookup yields -1, exactly as it does for a spec with no brName and an lbName of "BL100" that does not exist. With the new entry point, ResolveWithStatus, the first gives BranchNotFound and the second gives LabelNotFound, both with a null Changeset and a null Revision, and FindChangesetByNumber is not asked about -1 in either case.

A second example is a spec with changesetNumber 57 and itemId 4211, where changeset 57 exists but holds no such item. Resolve should come back with null there, and the new method turns that into ItemNotFound while still handing over the ChangesetInfo for 57. The same changeset with an unknown path gives PathNotFound. If 57 itself is unknown and the query returns null, the status is ChangesetNotFound.

I want the reason to come from the place where it is known, which is the lookup. So GetChangesetNumberFromRevSpec gains an out parameter that starts as Resolved and is overwritten just before each return of -1. The alternative is to look at the spec again after a -1 and deduce the cause from brName and lbName, but that would state the precedence order twice, and the two copies could drift apart.

Another option is to throw a distinct exception for each cause. I decide against it because the present convention in these methods is a sentinel or a null, and callers of GetChangesetFromRevSpec rely on getting a value back. Throwing from the shared lookup would change what ItemHandler gets. A separate result object lets the old and the new entry points use one lookup without disturbing each other.

The result carries three things: the status, the changeset and the revision tree. Returning the changeset matters because a caller that starts from a branch or label does not know which changeset was chosen, and would otherwise have to look it up a second time. It is filled in as soon as it is found, so a message such as "this path is not in that changeset" can be composed even when the revision is missing.

Order of checks deserves care. ResolveWithStatus asks IsValidSpec first, so a spec with neither item id nor path is reported as InvalidSpec even if its branch is also wrong. That seems right to me: no changeset could make such a spec resolvable, and it avoids a service call. After that comes the number lookup, then the changeset query, then Resolve.

Precedence between branch and label stays as the comment in the lookup describes it. A spec with brName "/main/typo" and lbName "BL100" reports BranchNotFound even when the label exists, because the branch block returns before the label is considered. Falling back to the label would be a change of meaning, and the new status makes the existing rule easier to understand instead of hiding it.

One case needs a distinction. A branch that is found may still carry a Changeset number that has no matching changeset. The lookup leaves the status at Resolved there, since the name was found, and the later null check reports ChangesetNotFound. So Resolved coming out of the lookup means only that a number was obtained, and I say so in a comment beside the assignment because the word could mislead.

Permission handling is not duplicated. ResolveWithStatus delegates to Resolve with the same user and client machine, so whatever checks Resolve performs apply equally, and any exception it raises travels up to the caller untouched. I deliberately have no status for denied access: a refusal is not a failed lookup, and folding it into the result would invite callers to treat it as one.

Compatibility is straightforward. Resolve and GetChangesetFromRevSpec keep their signatures. GetChangesetFromRevSpec receives the status and ignores it, so it still forwards -1 as before. The lookup that gains a parameter is private to the class, so no other file can depend on it. The new types are public because Resolve is public too, while the constructor of the result is internal, since only the server code should build one. The header comment should also mention the new way in.

Tests should pin one spec for each status, and check that Changeset is null up to ChangesetNotFound and set for ItemNotFound, PathNotFound and Resolved. I would add the spec with a bad branch and a good label, and the spec with a bad branch and no path, to fix the order of checks. A last test should confirm that GetChangesetFromRevSpec still passes -1 to the query for a missing branch, so that the older route is shown to be unaffected.

@@ -3,7 +3,8 @@
  * for the user. A spec names either an item id (itemId != -1) or a path, and a path may carry an
  * ignore-case marker that is stripped before use. A changeset comes from the spec's own number,
  * else from a named branch or label through the BranchHandler and MarkerHandler services, with -1
- * meaning none was found.
+ * meaning none was found. ResolveWithStatus does both steps from the spec alone and reports which
+ * of them failed.
  */
 using System;
 
@@ -14,6 +15,39 @@
 
 namespace Codice.CM.Server
 {
+	// Tells how the resolution of a revision specification ended
+
+	public enum RevSpecResolutionStatus
+	{
+		Resolved,
+		// The spec has neither an item id nor a path
+		InvalidSpec,
+		// The spec has no changeset number, branch name or label name
+		NoChangesetSpecified,
+		BranchNotFound,
+		LabelNotFound,
+		ChangesetNotFound,
+		ItemNotFound,
+		PathNotFound
+	}
+
+	// Changeset is set as soon as it is found, Revision only when Status is Resolved
+
+	public class RevSpecResolution
+	{
+		public readonly RevSpecResolutionStatus Status;
+		public readonly ChangesetInfo Changeset;
+		public readonly RevisionTree Revision;
+
+		internal RevSpecResolution(
+			RevSpecResolutionStatus status, ChangesetInfo changeset, RevisionTree revision)
+		{
+			Status = status;
+			Changeset = changeset;
+			Revision = revision;
+		}
+	}
+
 	// Resolves a revision specification for a user taking into account permissions
 
 	public static class SecuredRevisionSpecResolver
@@ -29,18 +63,56 @@
 			return GetRevisionTreeFromPath(orgId, repId, cset, spec.cmPath, trId, user, clientMachine);
 		}
 
+		// Finds the changeset named by the spec and resolves the spec in it. Lookup failures are
+		// reported in the status; a denied permission is thrown, as in Resolve.
+		public static RevSpecResolution ResolveWithStatus(
+			uint orgId, RepId repId, RevSpec spec, Guid trId, SEID user, string clientMachine)
+		{
+			if (!IsValidSpec(spec))
+				return new RevSpecResolution(RevSpecResolutionStatus.InvalidSpec, null, null);
+
+			RevSpecResolutionStatus status;
+			long changesetId = GetChangesetNumberFromRevSpec(
+				orgId, repId, spec, trId, user, clientMachine, out status);
+
+			if (status != RevSpecResolutionStatus.Resolved)
+				return new RevSpecResolution(status, null, null);
+
+			ChangesetInfo cset = DataQueryFactory.Get().FindChangesetByNumber(orgId, repId, changesetId, trId);
+
+			if (cset == null)
+				return new RevSpecResolution(RevSpecResolutionStatus.ChangesetNotFound, null, null);
+
+			RevisionTree revision = Resolve(orgId, repId, spec, cset, trId, user, clientMachine);
+
+			if (revision == null)
+			{
+				status = IsItemIdSpec(spec) ?
+					RevSpecResolutionStatus.ItemNotFound :
+					RevSpecResolutionStatus.PathNotFound;
+			}
+
+			return new RevSpecResolution(status, cset, revision);
+		}
+
 		internal static ChangesetInfo GetChangesetFromRevSpec(
 			uint orgId, RepId repId, RevSpec spec, Guid trId, SEID user, string clientMachine)
 		{
 			// A -1 from the number lookup is passed to FindChangesetByNumber unchanged.
-			long changesetId = GetChangesetNumberFromRevSpec(orgId, repId, spec, trId, user, clientMachine);
+			RevSpecResolutionStatus status;
+			long changesetId = GetChangesetNumberFromRevSpec(
+				orgId, repId, spec, trId, user, clientMachine, out status);
 
  			return DataQueryFactory.Get().FindChangesetByNumber(orgId, repId, changesetId, trId);
 		}
 
 		static long GetChangesetNumberFromRevSpec(
-			uint orgId, RepId repId, RevSpec spec, Guid trId, SEID user, string clientMachine)
-		{
+			uint orgId, RepId repId, RevSpec spec, Guid trId, SEID user, string clientMachine,
+			out RevSpecResolutionStatus status)
+		{
+			// Resolved means here that a number was obtained, not that its changeset exists.
+			status = RevSpecResolutionStatus.Resolved;
+
 			// Order of precedence is explicit changeset number, then branch name, then label name,
 			// so a spec with a branch name never consults its label.
 			if (spec.changesetNumber != -1)
@@ -54,6 +126,7 @@
 				if (binfo != null)
 					return binfo.Changeset;
 
+				status = RevSpecResolutionStatus.BranchNotFound;
 				return -1;
 			}
 
@@ -65,9 +138,11 @@
 				if (lbInfo != null)
 					return lbInfo.Changeset;
 
+				status = RevSpecResolutionStatus.LabelNotFound;
 				return -1;
 			}
 
+			status = RevSpecResolutionStatus.NoChangesetSpecified;
 			return -1;
 		}
 
